The training tutorial can lose a page before the player has read it. The first two waiting steps move on whenever a touch ends, even if that finger was already down when the page appeared; only the third insists on a touch that began on its own page. In TV mode all three steps also accept the release of a mouse button held from earlier, or a joystick A/B press left over from before the page. Each page should stay up until the player makes a fresh press on it. Ordinary taps, clicks and joystick presses must keep advancing the tutorial.

The tutorial alternates between stages that show a page and stages that wait for the player to dismiss it. TutorialStage1, TutorialStage2 and TutorialStage3 are the waiting ones, and each decides separately what counts as a dismissal. The first two answers are the same and only the third is stricter, for touch alone, and the missing check for a fresh press is the root of the problem.

In TutorialStage1 and TutorialStage2 the touch test is only that GetTouch(0) has phase Ended. Nothing asks when that touch began. TutorialStage3 does ask: it sets TouchBeginInArea on Began and requires it together with Ended. The comment there even says that this stage is unlike the earlier ones, so the weakness is known to the code but handled in only one of the three places.

The odd part is that the preparation for the stricter rule already exists everywhere. Each display stage sets TouchBeginInArea to false as it hands over to its waiting stage, including the two whose waiting stages never read the flag. So extending the rule fits the existing state machine and needs no new field.

Take a finger that is already resting on the glass when the first page appears. Under the present lines TutorialStage1 sees phase Stationary or Moved for a few frames and does nothing, then sees Ended and moves to TutorialStage1_2, which puts up the next page. The player has lifted a finger, not answered the page. Under the new lines TouchBeginInArea is still false when Ended arrives, so the stage stays at TutorialStage1. The next tap gives Began, which sets the flag, then Ended, which advances.

The same thing can happen between pages with two fingers down. If the first finger's release ends TutorialStage1, the second finger can become touch zero, and its release then ends TutorialStage2 under the present test. With the flag reset between the stages, that second release no longer counts, because its Began happened before the wait started.

TV mode has its own version, and there TutorialStage3 is no better than the others. All three stages accept GetMouseButtonUp(0) without checking where the press started. I treat the mouse like the finger: GetMouseButtonDown(0) during the wait sets the same flag, and the release counts only when the flag is set. I check the down state before the up state, so a very quick click whose down and up land in a single frame still works.

The joystick needs a different remedy, because what the code reads is a pair of stored flags, ButtonJoystickAClicked and ButtonJoystickBClicked, and not a press with a beginning and an end. The present stages clear them after using them, but nothing clears them before the first wait. Whether the press that opens this screen leaves one set depends on code that I still have to check, but the tutorial should not rely on someone else having consumed it.

Suppose ButtonJoystickAClicked is true when the display stage hands over to TutorialStage1 in TV mode, with no finger down. Today the very next call finds the flag true, clears it and goes to TutorialStage1_2, so the first page lasts about one frame. With the new lines both flags are set to false at the handover, the next call finds nothing to act on, and the page waits. A later press of A sets the flag again and advances as before.

Clearing the flags once at the start of the tutorial would be almost enough, but not quite. While a finger is down the touch branch has priority and the joystick flags are not read at all, so a press made during a touch can survive into the next page. That is why I reset at every handover, in BeginTutorialWait, next to the existing reset of TouchBeginInArea. I keep the joystick part inside the IsTVModeGame condition, so outside TV mode the tutorial still leaves those flags alone.

For the test itself I prefer one shared method, IsTutorialTapFinished, to copying the stricter conditions into TutorialStage1 and TutorialStage2. The three waiting stages differ only in which stage comes next. Repeating the rule three times is what lets them drift apart, and the mouse rule would have to be written three times as well. Each stage now asks the one question and names its own successor.

I also considered a short delay before a page accepts input. It would hide the quick cases but still let a long-held finger dismiss a page, and it would make a fast reader's genuine tap fail. Tying the dismissal to a press that starts during the wait describes the intent directly and has no number to tune.

Some limits remain. A press that begins in the single frame in which the page is being put up is not seen as beginning in the wait, so that tap is ignored and the player taps again; TutorialStage3 already behaves this way for touch. A cancelled touch still does not advance anything, although it leaves the flag set, as it does in TutorialStage3 now. I also keep looking only at touch zero, since following individual fingers would be a larger change than this problem needs.

What must not move is the order of the pages and the ordinary input. A full tap, a full click in TV mode and a new A or B press each still advance exactly one page, touch still goes before the TV inputs, and the joystick flags are still cleared when a TV input is accepted. That last point matters for the third page in particular, because no further wait follows it to clear them. The summaries on TouchBeginInArea and on the state machine need rewording, since they describe the flag as belonging to stage 3 only and any touch end as enough.

A test should drive each of the three waits in turn. For touch, an Ended without a preceding Began must leave the stage as it is, and Began followed by Ended must advance by one page. In TV mode a mouse release alone must do nothing, a down and an up in one frame must advance, and a joystick flag set before the page appears must be cleared without dismissing it. A joystick flag set after that should advance once and be false afterwards.

@@ -89,8 +89,8 @@
 	private TutorialStage currentTutorialStage;
 	
 	/// <summary>
-	/// Set when a touch begins during tutorial stage 3, so a touch already in progress when that
-	/// stage starts cannot end it.
+	/// Set when a touch or, in TV mode, a mouse press begins during a waiting stage of the
+	/// tutorial, so a press already in progress when that stage starts cannot end it.
 	/// </summary>
 	private bool TouchBeginInArea;
 	#endregion
@@ -367,8 +367,8 @@
 	/// <summary>
 	/// Tutorial state machine that takes one step per frame. Display stages fill the shared
 	/// UI_Tutorial.uiTutorialParameter, send the show message and move straight to a waiting stage.
-	/// Waiting stages advance when a touch ends or, in TV mode, on a mouse-up or a joystick A/B
-	/// press.
+	/// Waiting stages advance when a touch that began in the stage ends or, in TV mode, on a mouse
+	/// click that began in the stage or a new joystick A/B press.
 	/// </summary>
 	private void DealWithTutorial()
 	{	
@@ -399,27 +399,12 @@
 				UI_Tutorial.uiTutorialParameter.ArrowStraightPosition = new Vector2();
 				UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_NULL, UI_Manage_Message.UMM_Show_Tutorial);
 				currentTutorialStage = TutorialStage.TutorialStage1;
-				TouchBeginInArea = false;
+				BeginTutorialWait();
 				break;
 			case TutorialStage.TutorialStage1:/*训练界面介绍/第4步/等待点击right球员列表区域*/
-				// Touch input takes priority; the TV branch runs only when no finger is down.
-				if (Input.touchCount > 0)
-				{
-					if (Input.GetTouch(0).phase == TouchPhase.Ended)
-					{
-						currentTutorialStage = TutorialStage.TutorialStage1_2;
-					}
-				}
-				else if (AndroidUnityInteract.IsTVModeGame)
-				{
-					if (Input.GetMouseButtonUp(0) ||InputJoystickPool.ButtonJoystickAClicked ==true ||InputJoystickPool.ButtonJoystickBClicked ==true)
-					{
-						// Joystick flags are cleared so the same press is not consumed again by a
-						// later stage.
-						InputJoystickPool.ButtonJoystickAClicked = false;
-						InputJoystickPool.ButtonJoystickBClicked = false;
-						currentTutorialStage = TutorialStage.TutorialStage1_2;
-					}
+				if (IsTutorialTapFinished())
+				{
+					currentTutorialStage = TutorialStage.TutorialStage1_2;
 				}
 				break;
 			case TutorialStage.TutorialStage1_2:/*训练界面介绍/第5步/指向left球员列表*/
@@ -443,24 +428,12 @@
 				UI_Tutorial.uiTutorialParameter.ArrowStraightPosition = Vector2.zero;
 				UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_NULL, UI_Manage_Message.UMM_Show_Tutorial);
 				currentTutorialStage = TutorialStage.TutorialStage2;
-				TouchBeginInArea = false;
+				BeginTutorialWait();
 				break;
 			case TutorialStage.TutorialStage2:/*训练界面介绍/第6步/等待点击left球员列表区域*/
-				if (Input.touchCount > 0)
-				{
-					if (Input.GetTouch(0).phase == TouchPhase.Ended)
-					{
-						currentTutorialStage = TutorialStage.TutorialStage2_3;
-					}
-				}
-				else if (AndroidUnityInteract.IsTVModeGame)
-				{
-					if (Input.GetMouseButtonUp(0) ||InputJoystickPool.ButtonJoystickAClicked ==true ||InputJoystickPool.ButtonJoystickBClicked ==true)
-					{
-						InputJoystickPool.ButtonJoystickAClicked = false;
-						InputJoystickPool.ButtonJoystickBClicked = false;
-						currentTutorialStage = TutorialStage.TutorialStage2_3;
-					}
+				if (IsTutorialTapFinished())
+				{
+					currentTutorialStage = TutorialStage.TutorialStage2_3;
 				}
 				break;
 			case TutorialStage.TutorialStage2_3:/*训练界面介绍/第7步/指向简介区域*/
@@ -484,30 +457,12 @@
 				UI_Tutorial.uiTutorialParameter.ArrowStraightPosition = Vector2.zero;
 				UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_NULL, UI_Manage_Message.UMM_Show_Tutorial);
 				currentTutorialStage = TutorialStage.TutorialStage3;
-				TouchBeginInArea = false;
+				BeginTutorialWait();
 				break;
 			case TutorialStage.TutorialStage3:/*训练界面介绍/第8步/等待点击简介区域*/
-				if (Input.touchCount > 0)
-				{
-					// Unlike the earlier waiting stages, this one needs a touch that began within
-					// the stage.
-					if (Input.GetTouch(0).phase == TouchPhase.Began)
-					{
-						TouchBeginInArea = true;
-					}
-					if (Input.GetTouch(0).phase == TouchPhase.Ended && TouchBeginInArea)
-					{
-						currentTutorialStage = TutorialStage.TutorialStage3_4;
-					}
-				}
-				else if (AndroidUnityInteract.IsTVModeGame)
-				{
-					if (Input.GetMouseButtonUp(0) ||InputJoystickPool.ButtonJoystickAClicked ==true ||InputJoystickPool.ButtonJoystickBClicked ==true)
-					{
-						InputJoystickPool.ButtonJoystickAClicked = false;
-						InputJoystickPool.ButtonJoystickBClicked = false;
-						currentTutorialStage = TutorialStage.TutorialStage3_4;
-					}
+				if (IsTutorialTapFinished())
+				{
+					currentTutorialStage = TutorialStage.TutorialStage3_4;
 				}
 				break;
 			case TutorialStage.TutorialStage3_4:/*训练界面介绍/第9步/尾声*/
@@ -522,5 +477,52 @@
 				break;
 		}
 	}
+	
+	/// <summary>
+	/// Called as a display stage hands over to its waiting stage. Forgets earlier presses, so only
+	/// a new one can end the wait.
+	/// </summary>
+	private void BeginTutorialWait()
+	{
+		TouchBeginInArea = false;
+		if (AndroidUnityInteract.IsTVModeGame)
+		{
+			InputJoystickPool.ButtonJoystickAClicked = false;
+			InputJoystickPool.ButtonJoystickBClicked = false;
+		}
+	}
+	
+	/// <summary>
+	/// True in the frame in which the player finishes a press that began in the current waiting
+	/// stage.
+	/// </summary>
+	private bool IsTutorialTapFinished()
+	{
+		// Touch input takes priority; the TV branch runs only when no finger is down.
+		if (Input.touchCount > 0)
+		{
+			if (Input.GetTouch(0).phase == TouchPhase.Began)
+			{
+				TouchBeginInArea = true;
+			}
+			return Input.GetTouch(0).phase == TouchPhase.Ended && TouchBeginInArea;
+		}
+		if (AndroidUnityInteract.IsTVModeGame)
+		{
+			// Checked before the mouse-up so a click within one frame still counts.
+			if (Input.GetMouseButtonDown(0))
+			{
+				TouchBeginInArea = true;
+			}
+			if ((Input.GetMouseButtonUp(0) && TouchBeginInArea) || InputJoystickPool.ButtonJoystickAClicked || InputJoystickPool.ButtonJoystickBClicked)
+			{
+				// Joystick flags are cleared so the same press is not consumed again later.
+				InputJoystickPool.ButtonJoystickAClicked = false;
+				InputJoystickPool.ButtonJoystickBClicked = false;
+				return true;
+			}
+		}
+		return false;
+	}
 	#endregion
 }
